PropertyInstanceWithEmptySetters drops every write, yet it still reports the wrapped instance's IsEditable and IsUnlockEditable. Code that consults these properties before offering an edit or an unlock is therefore told that the operation is possible, and the user's input then silently disappears.

Whoever creates the wrapper should be able to choose that it reports itself as neither editable nor unlock-editable. That choice must also hold for typed views obtained by casting the wrapper. Existing construction from just a property instance must keep compiling and must keep reporting the wrapped instance's values, because some code may rely on them.

The wrapper has one job: reads go through to _originalInstance, and every setter, clear and unlock method does nothing. IsConstantAllowed already fits that job, since it returns false whatever the wrapped instance says. IsEditable and IsUnlockEditable do not fit it, because both return the wrapped instance's value directly. A consumer that checks IsEditable first, gets true and then writes has done everything right and still loses the value, with no exception to tell it so.

The cause is that the class has no way to express what its creator wants here. The constructor takes only originalInstance, so forwarding is the single possible behaviour. Forwarding is not simply wrong, though. The header comment states it as deliberate, and a creator may want to show how the underlying property is configured while suppressing the writes. So I treat this as a choice made at construction, not as a bug to be corrected for everyone.

Forcing both properties to false, as IsConstantAllowed does, would be the shortest solution, but it would change results for existing wrappers. PropertyInstanceByAccessorProvider returns a wrapper built from instanceAccess alone, and whatever consumes that wrapper probably reads these properties somewhere. I therefore keep forwarding as the default and let a creator ask for the stricter report through a boolean called reportNotEditable. Making the setters throw would also expose the lost write, but it would defeat the purpose of a class whose setters are meant to be empty.

For the constructor I prefer a second overload to an optional parameter. The one-argument constructor stays and delegates with false, so the guard and the assignment of the instance still live in one place. Existing source would compile either way, but the class is generic and may be constructed by reflection somewhere, which still has to be checked. A reflective lookup for a constructor with exactly one parameter keeps working with the overload, whereas an optional parameter would turn that constructor into a two-parameter one.

Take a wrapped instance whose IsEditable and IsUnlockEditable are both true. Today the wrapper returns true for both, and there is no way to get anything else. Afterwards, the one-argument constructor still gives true and true, while passing true for reportNotEditable gives false and false. If the wrapped instance has IsEditable false and IsUnlockEditable true, the default wrapper returns false and true as it does now, and the strict one returns false for both. The option can only turn true into false; it never makes a property look editable when the wrapped instance says it is not.

Casting is the place where the option could easily get lost. TryCastInternal builds a new PropertyInstanceWithEmptySetters<TValue> around instanceAccess, and if it kept using the one-argument constructor, a strict wrapper would hand out a typed view that forwards IsEditable again. A strict wrapper over an editable property would then say false itself, while its cast view said true for the same field. The new wrapper therefore has to receive the current _reportNotEditable value. The null check that follows the as-cast is unaffected, because the constructed type is the same.

IsUnlocked keeps forwarding in both modes. It describes the state the property is in, not whether the caller may change that state, and reads are supposed to look normal through this wrapper. IsConstantAllowed also stays as it is, since it is already false. The header comment does need attention, because its sentence about IsEditable and IsUnlockEditable would hold only for the default, and it should also say that a cast carries the choice along.

Tests should pin down the default first: a wrapper built with one argument returns the wrapped values of both properties, for true as well as for false. Next, a strict wrapper over an instance that reports true for both should return false for both, while its IsUnlocked still matches the wrapped instance. The most valuable case is a successful cast of a strict wrapper, checked through both the IPropertyInstance and the IReadOnlyPropertyInstance views, because a mistake there would leave the direct checks passing. Creators that want the strict report still have to request it, and which of them should do so is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Wraps a property instance so that it reads normally but ignores every write. Getters, evaluation
  * and instance-value reads forward to the wrapped instance. Every setter, clear and unlock method
- * has an empty body. IsConstantAllowed is forced to false, while IsEditable and IsUnlockEditable
- * still report the wrapped instance's values. A successful cast of the wrapped instance is wrapped
- * again, so typed views keep ignoring writes.
+ * has an empty body. IsConstantAllowed is forced to false. IsEditable and IsUnlockEditable report
+ * the wrapped instance's values by default, or false when the creator of the wrapper asks for it.
+ * A successful cast of the wrapped instance is wrapped again with the same choice, so typed views
+ * keep ignoring writes and agree with this instance about being editable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,12 +19,27 @@
 sealed class PropertyInstanceWithEmptySetters<T> : IPropertyInstance<T>, IReadOnlyPropertyInstance<T>
 {
     readonly IPropertyInstance<T> _originalInstance;
-
+    readonly bool _reportNotEditable;
+
+    /// <summary>
+    /// IsEditable and IsUnlockEditable report the values of the wrapped instance.
+    /// </summary>
     public PropertyInstanceWithEmptySetters(IPropertyInstance<T> originalInstance)
+        : this(originalInstance, reportNotEditable: false)
+    { }
+
+    /// <summary>
+    /// When reportNotEditable is true, IsEditable and IsUnlockEditable are always false, so a caller
+    /// that checks them first does not attempt a write that would be dropped.
+    /// </summary>
+    public PropertyInstanceWithEmptySetters(
+        IPropertyInstance<T> originalInstance,
+        bool reportNotEditable)
     {
         Guard.ThrowIf.Argument.IsNull(originalInstance, nameof(originalInstance));
 
         _originalInstance = originalInstance;
+        _reportNotEditable = reportNotEditable;
     }
 
     public InstanceFieldId FieldId => _originalInstance.FieldId;
@@ -36,11 +52,20 @@
 
     public bool IsDefault => _originalInstance.IsDefault;
 
-    public bool IsEditable => _originalInstance.IsEditable;
-
+    /// <summary>
+    /// The wrapped instance's value, unless this wrapper was created to report itself as not editable.
+    /// </summary>
+    public bool IsEditable => !_reportNotEditable && _originalInstance.IsEditable;
+
+    /// <summary>
+    /// Always the wrapped instance's state; it says nothing about whether a write is possible.
+    /// </summary>
     public bool IsUnlocked => _originalInstance.IsUnlocked;
 
-    public bool IsUnlockEditable => _originalInstance.IsUnlockEditable;
+    /// <summary>
+    /// Follows the same choice as IsEditable, because the unlock methods are empty too.
+    /// </summary>
+    public bool IsUnlockEditable => !_reportNotEditable && _originalInstance.IsUnlockEditable;
 
     /// <summary>
     /// Always false here, whatever the wrapped instance reports.
@@ -157,7 +182,11 @@
         {
             // The new wrapper implements both generic interfaces, so the as-cast succeeds for
             // either requested target type.
-            property = new PropertyInstanceWithEmptySetters<TValue>(instanceAccess) as TPropertyInstance;
+            // The choice about reporting editability is passed on, so that a typed view does not
+            // claim to be editable when this instance does not.
+            property = new PropertyInstanceWithEmptySetters<TValue>(
+                instanceAccess,
+                _reportNotEditable) as TPropertyInstance;
 
             Guard.ThrowIf.Variable.IsNull(property, nameof(property));
 
